When processing a connectivity result fails with several errors at once, the result entry opens with the generic "One or more errors occurred." and buries the causes in nested parentheses. The entry should state only the underlying messages, each once, so users can see what failed.

The handler for AggregateException logs the failure and then passes e.Message as the text of the InError or InWarning result entry. On modern .NET that property starts with a generic sentence and appends each inner message in parentheses. When one aggregate wraps another, the sentence repeats inside itself. The log does better, because LogAggregateException flattens the exception and writes each cause separately. The person reading the result entry is the one who gets the clumsy text.

I build the entry text from the same flattened inner exceptions, drop blank messages, keep each distinct message once and join them with " | ". A visible separator is safer than a line break, which a page may collapse. One entry per inner exception would also work, but it would change how many entries a failed run produces, and only the wording needs to change. A new translated sentence would need a label defined elsewhere, so I leave that out.

With inner messages "Timeout" and "Duplicate key", the entry today reads "One or more errors occurred. (Timeout) (Duplicate key)"; it becomes "Timeout | Duplicate key". An aggregate wrapping another aggregate that holds only "Timeout" gives "One or more errors occurred. (One or more errors occurred. (Timeout))" today and "Timeout" afterwards. If three parallel items fail with the same message, it appears once.

An aggregate with no inner exceptions, or only blank messages, would leave nothing to show, so I fall back to its own Message. One cost is that a custom message set on the outer aggregate no longer reaches the entry when inner messages exist; I accept that because the causes are what the reader needs. The chosen status, the "ProcessingConnectivityError" key and the history save that follows stay as they are. Tests should pin the two-cause, nested, duplicate and empty cases, and check that the status is unchanged.

@@ -337,6 +337,8 @@
             catch (AggregateException e)
             {
                 LogAggregateException(e, "An error occurred while downloading and processing connectivity json result");
+                // The entry states the underlying failures, not the generic aggregate sentence.
+                var resultContent = BuildAggregateResultContent(e);
                 // If the outcome was already decided as Ok or InWarning when the exception hit, it
                 // is downgraded to InWarning rather than InError. The history status itself
                 // keeps that decided value.
@@ -346,7 +348,7 @@
                 _scheduleExecutionResultsManagementService.CreateScheduleExecutionResult(
                     scheduleExecutionHistoryId.GetValueOrThrow()
                     , resultStatus, "ProcessingConnectivityError"
-                    , e.Message);
+                    , resultContent);
                 _scheduleExecutionHistoriesManagementService.Save(schedule.Id, userId
                     , connectivityStatus, connectivityFollowUpGuid, endTime: DateTime.UtcNow);
             }
@@ -492,6 +494,21 @@
                 schedule.ScheduleTechnology.InternalName);
         }
 
+        /// <summary>
+        /// Joins the distinct messages of the underlying exceptions into one readable text. Falls
+        /// back to the aggregate's own message when there is none.
+        /// </summary>
+        private static string BuildAggregateResultContent(AggregateException aggregateException)
+        {
+            var messages = aggregateException.Flatten().InnerExceptions
+                .Select(e => e.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return messages.Any() ? string.Join(" | ", messages) : aggregateException.Message;
+        }
+
         private void LogAggregateException(AggregateException aggregateException, string message)
         {
             // Flatten unwraps nested aggregates, so each underlying exception gets its own error
